When an appointment is refused because its change date lies before the employee's last change, the message says only that the date is too early. It gives neither the date that was checked nor the date it lost to. The user has to look up the change history or guess, and a blank date, silently taken as today, is more confusing still.

The refusal should state both dates, for unsaved form data and for saved tasks alike, with the time of day shown only when there is one. Which appointments pass or fail, and the result codes, must stay the same.

Both versions of the appointment check end by comparing the form's date with the employee's change records. They call CheckUserDate, and if it answers "-200" they set Code to -100 and return a fixed sentence. That sentence names no date, so whoever reads it learns that a later change exists but not when it is.

The cause is in CheckUserDate itself. Its query is SELECT 1 with a condition A.ForceDate>@WorkDate, so the database finds the conflicting record but sends back only a constant. By the time the message is built, the useful value is already lost. The fix therefore has to start with what the query selects; rewording the message cannot do it alone.

I could keep the check as it is and run a second query for the last date only when it fails. That is a smaller change, but it asks the database twice, and a record changed between the two calls could yield a message that contradicts the refusal. Selecting MAX(A.ForceDate) under the same condition answers both questions at once: a value means there is a later change and says when it is, and no value means the date is fine. I prefer that, in a method named GetLaterChangeDate, which returns an empty string when nothing is later.

CheckUserDate is public and its "-200" and "100" answers are plain strings that something outside may compare against, so I keep its signature and its results. It becomes a thin wrapper that returns "-200" when GetLaterChangeDate gives a non-empty string and "100" otherwise. The WHERE clauses, the choice between UserID and Account, and the parameters stay as they are, so the same records count as conflicts. With both identifiers empty, no query runs, the table has no rows, and the answer is still "100".

The aggregate brings one trap. SELECT 1 returns no rows when nothing matches, but MAX returns one row holding NULL. Keeping the old test dt.Rows.Count > 0 would refuse every appointment for an identified employee. The new method therefore treats both an empty table and DBNull.Value as no later change. This is the detail I most want a test to hold down, because getting it wrong would break ordinary submissions.

Take an employee whose last change is dated 2024-03-10 and a form date of 2024-03-05. Today the unsaved-form check gives Code -100 and "变动时间小于最后一次变动时间，不能进行任免！". With the new lines the code is the same and the text reads "变动时间（2024-03-05）小于最后一次变动时间（2024-03-10），不能进行任免！". The saved-task check gives the same two dates after its existing serial number prefix, and keeps its own comma before the closing words. With a form date of 2024-03-10, and a record at midnight, the comparison is strictly greater, MAX gives NULL, and the appointment passes this check as it does now.

The form's date deserves showing too, not just the recorded one. An empty date is replaced by today's before the check, so a user who left the field blank is refused over a date never typed. Both overloads already parse the text into ForceDates, and I use that parsed value for display so the two dates look alike. The raw ForceDate string still goes to the query, so the comparison itself does not shift. For an ambiguous text the server might read the date differently from Convert.ToDateTime; that possibility exists already, and seeing the parsed date in the message would at least help to expose it.

Time of day needs some care. If a record is stamped 2024-03-10 09:30:00 and the form says 2024-03-10, the record is later and the appointment is refused. Printing only days would give the same date twice and look like a mistake. A small helper, FormatChangeDate, prints yyyy-MM-dd at midnight and adds HH:mm:ss otherwise, so this case shows 2024-03-10 against 2024-03-10 09:30:00. I don't know the column type of ForceDate in the view for certain; it is probably a date type, but if the value arrives as something other than DateTime I return its plain text and still produce a usable message.

The comment in the unsaved-form check that describes the "-200" answer has to change, since the code there now receives a date or an empty string. Its remark about day D passing and D-1 failing remains true and stays. The message text does change for callers; anything that matches the whole sentence would notice, though Code -100 is the value meant for decisions.

Tests should pin four things: a date before the last change is refused with both dates in the text, through each overload; an employee with no later change passes, which covers the NULL row; a same-day record with a time shows that time; and CheckUserDate still answers exactly "-200" or "100". A lookup by Account with an empty UserID is worth one case as well, because it takes the joined query.

@@ -339,18 +339,18 @@
                         
 
                         //检查有无新的human_change记录
-                        string RecordID = "";
+                        string LaterDate = "";
                         if (ForceDate!="")
                         {
-                            // CheckUserDate returns "-200" when a change record for the user has a
-                            // ForceDate later than this one. With a last change on day D, a
+                            // GetLaterChangeDate returns the user's latest change date after this
+                            // one, or "" when there is none. With a last change on day D, a
                             // ForceDate of D passes while D-1 fails, because the SQL compare is
                             // strictly greater.
-                            RecordID = CheckUserDate(UserID, Account, ForceDate);
-                            if (RecordID == "-200")
+                            LaterDate = GetLaterChangeDate(UserID, Account, ForceDate);
+                            if (LaterDate != "")
                             {
                                 rm.Code = -100;
-                                rm.Summary = "变动时间小于最后一次变动时间，不能进行任免！";
+                                rm.Summary = "变动时间（" + FormatChangeDate(ForceDates.Value) + "）小于最后一次变动时间（" + LaterDate + "），不能进行任免！";
                                 return rm;
                             }
                         }
@@ -440,14 +440,14 @@
                         DataTable dt = new DataTable();
                         
                         //检查有无新的human_change记录
-                        string RecordID = "";
+                        string LaterDate = "";
                         if (ForceDate != "")
                         {
-                            RecordID = CheckUserDate(UserID, Account, ForceDate);
-                            if (RecordID == "-200")
+                            LaterDate = GetLaterChangeDate(UserID, Account, ForceDate);
+                            if (LaterDate != "")
                             {
                                 rm.Code = -100;
-                                rm.Summary = "流水号：" + SerialNum + ",变动时间小于最后一次变动时间,不能进行任免！";
+                                rm.Summary = "流水号：" + SerialNum + ",变动时间（" + FormatChangeDate(ForceDates.Value) + "）小于最后一次变动时间（" + LaterDate + "）,不能进行任免！";
                                 return rm;
                             }
                         }
@@ -535,8 +535,24 @@
         {
             // Returns the string "-200" when a later change exists and "100" otherwise. With both
             // identifiers empty no query runs and "100" results.
+            if (GetLaterChangeDate(UserID, Account, WorkDate) != "")
+            {
+                return "-200";
+            }
+            return "100";
+        }
+
+        /// <summary>
+        /// 取某个员工晚于指定时间的最后一次变动时间
+        /// </summary>
+        /// <param name="UserID">员工ID</param>
+        /// <param name="Account">员工帐号，UserID为空时使用</param>
+        /// <param name="WorkDate">要比较的变动时间</param>
+        /// <returns>最后一次变动时间，没有更晚的记录时返回空字符串</returns>
+        public string GetLaterChangeDate(string UserID, string Account, string WorkDate)
+        {
             DataTable dt = new DataTable();
-            string strSql = "SELECT 1 FROM dbo.HR_ChangeDetail_View A ";
+            string strSql = "SELECT MAX(A.ForceDate) AS ForceDate FROM dbo.HR_ChangeDetail_View A ";
             ParameterList pl = new ParameterList();
             // By id the view is filtered directly; by account it is first joined to System_Users
             // to resolve the account.
@@ -555,11 +571,25 @@
                 COSystemLib.DataSource.Query(strSql, pl, dt);
             }
             
-            if (dt.Rows.Count > 0)
-            {
-                return "-200";
-            }
-            return "100";
+            // MAX yields one row holding NULL when no later change matches.
+            if (dt.Rows.Count == 0 || dt.Rows[0]["ForceDate"] == DBNull.Value)
+            {
+                return "";
+            }
+            object LaterDate = dt.Rows[0]["ForceDate"];
+            if (LaterDate is DateTime)
+            {
+                return FormatChangeDate((DateTime)LaterDate);
+            }
+            return LaterDate.ToString();
+        }
+
+        /// <summary>
+        /// 提示信息中的变动时间格式，有具体时间时才显示时分秒
+        /// </summary>
+        private static string FormatChangeDate(DateTime ChangeDate)
+        {
+            return ChangeDate.ToString(ChangeDate.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
         }
         #endregion
 
